The APN spinner forgets what the user chose whenever its list is filled. After a lookup it always starts on the first entry, so a saved APN, or a saved decision to use none, can be replaced without the user touching anything.

After a lookup the saved choice should be selected again, by carrier name if its other details have changed. The first entry remains the fallback when nothing matches or no SIM serial was saved with "none". Editing a custom APN should also leave it where it was, both in the list and in the stored custom APNs, instead of moving it to the end.

The spinner shows `_organizedApns` through an `ArrayAdapter<string>`, and the same three statements that build this adapter occur after a lookup, after a removal and after a custom APN is saved. Only the last of these calls `SetSelection` afterwards. A `Spinner` that receives a new adapter goes to position 0, so the lookup always ends on the first entry, whatever the settings say.

This is more than a display problem. The header comment says that the spinner handler writes into `_adjustedSettings` and that `OnDestroy` saves that object. Android reports a selection once a newly assigned adapter has been laid out, even if the user has not tapped anything. The automatic move to position 0 therefore probably counts as a choice and ends up in the saved settings.

Take a list with carriers A, B, None and Add, and settings whose `Carrier` is B. Under the present lines the lookup assigns the adapter and stops there, so A is selected. If the user then leaves the screen, A is what gets saved. With the new lines the position of B, which is 1, is found first and passed to `SetSelection`, so the handler receives B.

The edit path loses the user's arrangement in another way. The pending `_removeEditedApn` action takes the old entry out, and the result is then treated like a newly added APN. With X, Y, None and Add, where X and Y are custom, editing X into X2 first leaves Y, None and Add. `FindLastIndex` then gives 0, the insert position is 1, and the list reads Y, X2, None, Add. `CustomApns` goes from x, y to y, x2 in the same way.

I want a single method that owns the adapter, and I want it to require a position. `ShowApns` rebuilds the adapter from `_organizedApns` and then selects the position it is given. A caller can no longer refresh the labels and forget the selection, which is exactly the mistake in the lookup. The alternative is to add one `SetSelection` call after the lookup, but that keeps three copies of the adapter code and leaves the next copy open to the same omission.

Finding the position belongs in its own method, because the rule is not trivial. `FindChosenApnPosition` compares `Carrier`, `Mmsc`, `MmsPort` and `MmsProxy` with the working copy. Comparing the carrier alone at once would be simpler, but a custom APN can have the same name as a listed one, and then the wrong entry could win. The full comparison comes first for that reason.

If no entry matches completely, I accept one with the same `Carrier`. A lookup may return newer connection details for a carrier that the user already uses, and staying on that carrier is closer to the user's intent than jumping to the first entry. The handler then presumably stores the details of the listed entry, which is what a reload is for. The None and Add entries are left out of both comparisons, since their labels are not carrier names and a saved carrier must never land on them.

None needs separate treatment. Settings that were never filled in can have a null `Carrier`, and so can settings in which the user deliberately picked None. Treating every null carrier as None would start a new user with MMS off, where today the first entry is selected. I therefore read it as None only when `MmsEnabled` is false and `SimSerial` is not null, because a stored serial indicates that a choice was made.

That rule has a limit that I accept. If the serial cannot be read, None is probably saved with a null `SimSerial`, and the next lookup selects the first entry, as it does now. Separating the two cases fully would need a new stored setting, and I do not want to change the saved format for this. The rule also means that None, once saved with a serial, stays selected when a lookup runs for another SIM, which respects an explicit decision.

When nothing matches, `FindIndex` returns -1 and `Math.Max` turns that into 0. A saved carrier that is missing from the new list therefore gives the same result as today. I match against `_adjustedSettings` and not `_initialSettings`, because the former is the working copy that will be saved. The call happens inside `RunOnUiThread`, after the list has been assigned, so the search and the adapter use the same entries.

For editing, I replace the stored `Action` with the entry itself, in `_editedApn`. `OnActivityResult` still takes the value and clears the field before looking at the result, so a cancelled edit cannot affect a later one. On Ok it looks up the entry with `IndexOf` and overwrites that slot. If there is no edited entry, or it is no longer in the list, the result goes through the existing insert rule and lands after the last entry that is not fixed.

The stored strings have to follow the same rule, otherwise the spinner and `CustomApns` would disagree about the order. `StoreCustomApn` finds the old string through `Data`, which the removal code already uses for this purpose, and replaces it at that index. If the string is not found, the new one is appended, which matches the present outcome of removing nothing and then appending. It also covers a null `CustomApns`. The strings themselves keep their form, so only their order after an edit differs.

Removing a custom APN should keep its present behaviour. The entry that disappears is the selected one, so there is no choice left to restore, and position 0 is where the new adapter puts the spinner today. Passing 0 to `ShowApns` states this openly. The edit handler no longer needs the removal action, so a saved edit now refreshes the adapter once instead of twice.

A test should pin down the position for a full match, for a match on carrier name only, for None with and without a stored serial, and for a carrier that is not listed. With A, B, None and Add, a saved B must give 1, a saved None with a serial must give 2, and a null carrier without a serial must give 0. For edits, it should check that X2 replaces X at index 0 in both `_organizedApns` and `CustomApns`, and that a new APN still goes to index 2 in X, Y, None, Add. On a device, it is worth confirming that the selection handler fires after an edit that keeps its position, because the edited values reach the working copy through it.

@@ -4,8 +4,9 @@
  * OnCreate keeps two settings objects built from the service settings. _initialSettings decides
  * whether APNs are looked up and drives that lookup. _adjustedSettings is the working copy that
  * the spinner handler, OnActivityResult and the fragment all write into. APN lists load on a
- * background task and reach the spinner on the UI thread. Nothing is stored until OnDestroy saves
- * _adjustedSettings and restarts the service.
+ * background task and reach the spinner on the UI thread, where the choice held in
+ * _adjustedSettings is selected again. Nothing is stored until OnDestroy saves _adjustedSettings
+ * and restarts the service.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,10 @@
 		bool _persistSimSerial;
 
 		/// <summary>
-		/// Pending removal of the APN being edited; OnActivityResult runs it only when the edit
-		/// comes back Ok.
-		/// </summary>
-		Action _removeEditedApn;
+		/// The custom APN being edited, or null when a new one is being added; OnActivityResult
+		/// replaces it only when the edit comes back Ok.
+		/// </summary>
+		MmsApns.MmsApn _editedApn;
 
 		protected override void OnDestroy ()
 		{
@@ -137,6 +138,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the adapter so the spinner labels stay aligned with _organizedApns, then selects
+		/// the given position. A new adapter starts at 0, so every caller has to say which entry it
+		/// wants.
+		/// </summary>
+		void ShowApns (int position)
+		{
+			_spinnerArrayAdapter = new ArrayAdapter<string> (this, Resource.Layout.TextSettingsAPNsRow, _organizedApns.Select (organizedApn => organizedApn.Carrier).ToArray ());
+			_spinnerArrayAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			_spinner.Adapter = _spinnerArrayAdapter;
+
+			_spinner.SetSelection (position);
+		}
+
+		/// <summary>
+		/// Returns the position of the entry that _adjustedSettings was filled from, or 0 when no
+		/// choice was made yet or the chosen entry is no longer listed.
+		/// </summary>
+		int FindChosenApnPosition ()
+		{
+			int position;
+
+			if (_adjustedSettings.Carrier == null) {
+				// Carrier is null both after choosing None and in settings that were never filled
+				// in. Only a stored SIM serial tells that None was really chosen.
+				if (_adjustedSettings.MmsEnabled || _adjustedSettings.SimSerial == null)
+					return 0;
+
+				position = _organizedApns.FindIndex (x => x is MmsApns.NoMmsApn);
+			} else {
+				// The None and Add labels are not carrier names, so they never match.
+				Predicate<MmsApns.MmsApn> sameCarrier = x => !(x is MmsApns.NoMmsApn || x is MmsApns.AddMmsApn) && x.Carrier == _adjustedSettings.Carrier;
+
+				position = _organizedApns.FindIndex (x => sameCarrier (x)
+					&& x.Mmsc == _adjustedSettings.Mmsc
+					&& x.MmsPort == _adjustedSettings.MmsPort
+					&& x.MmsProxy == _adjustedSettings.MmsProxy);
+				// The carrier's details may have changed since they were saved.
+				if (position < 0)
+					position = _organizedApns.FindIndex (sameCarrier);
+			}
+
+			return Math.Max (position, 0);
+		}
+
+		/// <summary>
+		/// Puts a custom APN string into the working copy, in the place of the edited APN if there
+		/// is one and at the end otherwise.
+		/// </summary>
+		void StoreCustomApn (string customApnString, MmsApns.MmsApn editedApn)
+		{
+			var customApns = new List<string> (_adjustedSettings.CustomApns ?? new string[0]);
+			int index = editedApn == null ? -1 : customApns.IndexOf (editedApn.Data);
+			if (index < 0)
+				customApns.Add (customApnString);
+			else
+				customApns [index] = customApnString;
+			_adjustedSettings.CustomApns = customApns.ToArray ();
+		}
+
 		protected override void OnActivityResult (int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
 		{
 			// 56 is the code OnCreate uses for the default-SMS request; the APN activities use 0.
@@ -150,46 +211,31 @@
 				return;
 			}
 
-			// Taken and cleared first so a stale removal cannot run on a later result.
-			var removeEditedApn = _removeEditedApn;
-			_removeEditedApn = null;
+			// Taken and cleared first so a stale edit cannot be applied to a later result.
+			var editedApn = _editedApn;
+			_editedApn = null;
 
 			if (resultCode == Result.Ok) {
-				// The old entry is removed while the spinner still points at it, before the new
-				// one is inserted.
-				if (removeEditedApn != null)
-					removeEditedApn ();
-
 				string customApnString = data.GetStringExtra ("apn");
 				MmsApns.MmsApn customApn = MmsApns.GetApnFromCustom (customApnString);
 
-				// Appends by copying into a longer array, e.g. ["a","b"] plus "c" gives
-				// ["a","b","c"].
-				if (_adjustedSettings.CustomApns == null) {
-					_adjustedSettings.CustomApns = new[] { customApnString };
+				StoreCustomApn (customApnString, editedApn);
+
+				int position = editedApn == null ? -1 : _organizedApns.IndexOf (editedApn);
+				if (position >= 0) {
+					// An edited APN keeps its place in the list.
+					_organizedApns [position] = customApn;
 				} else {
-					var copy = _adjustedSettings.CustomApns;
-					_adjustedSettings.CustomApns = new string[_adjustedSettings.CustomApns.Length + 1];
-					for (int i = 0; i < copy.Length; i++) {
-						_adjustedSettings.CustomApns [i] = copy [i];
-					}
-					_adjustedSettings.CustomApns [_adjustedSettings.CustomApns.Length - 1] = customApnString;
+					// A new custom APN goes after the last one that isn't a fixed entry (the phone's
+					// own MMS entry is there from Android 5.0 only).
+					position = _organizedApns.FindLastIndex (x => !(x is MmsApns.SystemMmsApn || x is MmsApns.NoMmsApn || x is MmsApns.AddMmsApn)) + 1;
+					// FindLastIndex returns -1 when there is no such entry, which puts the new APN
+					// at 0. With [X, Y, None, Add] and X and Y not fixed, Y is index 1, so the new
+					// APN goes to 2.
+					_organizedApns.Insert (position, customApn);
 				}
 
-				// A new custom APN goes after the last one that isn't a fixed entry (the phone's own
-				// MMS entry is there from Android 5.0 only).
-				var position = _organizedApns.FindLastIndex (x => !(x is MmsApns.SystemMmsApn || x is MmsApns.NoMmsApn || x is MmsApns.AddMmsApn)) + 1;
-				// FindLastIndex returns -1 when there is no such entry, which puts the new APN at
-				// 0. With [X, Y, None, Add] and X and Y not fixed, Y is index 1, so the new APN
-				// goes to 2.
-				_organizedApns.Insert (position, customApn);
-
-				// The adapter is rebuilt so spinner labels stay aligned with _organizedApns.
-				_spinnerArrayAdapter = new ArrayAdapter<string> (this, Resource.Layout.TextSettingsAPNsRow, _organizedApns.Select (organizedApn => organizedApn.Carrier).ToArray ());
-				_spinnerArrayAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-				_spinner.Adapter = _spinnerArrayAdapter;
-
-				_spinner.SetSelection (position);
+				ShowApns (position);
 			} else if (resultCode == Result.Canceled) {
 				// On cancel, the spinner goes back from the Add entry to the previous choice.
 				_spinner.SetSelection (_lastSpinnerSelectedIndex);
@@ -335,9 +381,8 @@
 				var selectedApn = _organizedApns [_spinner.SelectedItemPosition];
 
 				_organizedApns.Remove (selectedApn);
-				_spinnerArrayAdapter = new ArrayAdapter<string> (this, Resource.Layout.TextSettingsAPNsRow, _organizedApns.Select (organizedApn => organizedApn.Carrier).ToArray ());
-				_spinnerArrayAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-				_spinner.Adapter = _spinnerArrayAdapter;
+				// The removed entry was the choice, so the first entry takes over.
+				ShowApns (0);
 
 				var customApns = System.Linq.Enumerable.ToList (_adjustedSettings.CustomApns);
 				customApns.Remove (selectedApn.Data);
@@ -365,12 +410,11 @@
 				var intent = new Intent (this, typeof(TextSettingsNewApnActivity));
 				intent.PutExtra ("apn", customApn);
 
-				// The edited APN comes back as a new custom entry through OnActivityResult, so the
-				// old one is removed once the edit is saved rather than replaced in place.
+				// The edited APN comes back as a custom string through OnActivityResult, which puts
+				// it in the place of the entry remembered here once the edit is saved.
+				_editedApn = _organizedApns [_spinner.SelectedItemPosition];
+
 				StartActivityForResult (intent, 0);
-
-				// Stored after launching; OnActivityResult decides whether it runs.
-				_removeEditedApn = removeSelectedApn;
 			};
 
 			if ((AppCompatDelegate.DefaultNightMode == AppCompatDelegate.ModeNightYes))
@@ -420,9 +464,9 @@
 								alert.Show ();
 							}
 
-							_spinnerArrayAdapter = new ArrayAdapter<string> (this, Resource.Layout.TextSettingsAPNsRow, _organizedApns.Select (organizedApn => organizedApn.Carrier).ToArray ());
-							_spinnerArrayAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-							_spinner.Adapter = _spinnerArrayAdapter;
+							// Selects the saved choice again, so that a lookup alone does not replace
+							// it with the first entry.
+							ShowApns (FindChosenApnPosition ());
 						});
 					});
 				} catch (Exception) {
